When OK is pressed with bad input in the satellite editor, the feedback points at the wrong place. A mark from an earlier failed attempt stays on a field that has since been corrected. The faulty text box also does not get the keyboard focus, so the user cannot simply type over the selected bad value. Only the field that is wrong now should be marked, and it should be ready for typing.

Validation runs from the OK button's click handler. `ValidateUserInput` marks a field through one of the two `SetErrorProviderForTextBox` overloads and returns false, which leaves the dialog open. Nothing ever clears a mark. `ResetErrorProviderForTextBox` exists but is never called from the validation path, and the `ErrorProvider` is set to blink always, so a stale mark keeps drawing attention. Both overloads call `textBox.Select(0, textBox.Text.Length)`, and a comment says this lets the user type over the bad value at once. But the click leaves the focus on the OK button. The selection is therefore not shown, and keystrokes do not reach the text box. The comment promises something the code does not deliver.

Take two clicks as an example. First the longitude is "abc", so the longitude box is marked. Then the user corrects it to "192", but name, longitude and band now equal those of another satellite, so the name box is marked as already existing. Today both boxes blink, although the longitude is valid. With the change, validation first clears the marks on the name, longitude and band boxes, so only the name box is marked. In both clicks the marked box also receives the focus with its text selected.

I clear the marks at the start of `ValidateUserInput` rather than before each individual check, because the method returns at the first failure. One reset at the top gives the rule "exactly the field of the latest failure is marked". The band box is never marked today, but resetting it too costs nothing and keeps the rule true if band checks appear later. For the focus, I put `textBox.Focus()` into the overload that takes an explicit message. I make the common-text overload delegate to it, so the select-and-mark logic exists once and both paths behave the same. The text shown by the error provider stays exactly as before: `ErrorProviderValidValue` for the common case, and the caller's string otherwise. The return values of `ValidateUserInput` do not change, and neither do the add and change paths that follow it.

The dialog is shown and active when OK is clicked, so `Focus()` succeeds there. A successful validation leads through the add or change step to `Close()`, so the marks it clears never need restoring. Callers construct the editor with the same constructors and get the same results. The receiver-specific subclasses only override `CreateSatellite` and are unaffected.

A test should pin down three things. After a failed longitude check followed by a failed duplicate check, `GetError` on the longitude box returns an empty string while the name box carries the "already exists" text. After any failure, the marked box is the focused control and its whole text is selected. A valid input still closes the dialog without leaving any marks.

@@ -143,10 +143,8 @@
         /// <param name="textBox">The text box to mark.</param>
         private void SetErrorProviderForTextBox(TextBox textBox)
         {
-            // Set error provider.
-            textBox.Select(0, textBox.Text.Length);
-            // The whole text is selected first, so the user can type over the bad value at once.
-            m_ErrorProvider.SetError(textBox, Properties.Resources.ErrorProviderValidValue);
+            // Set error provider with the common error text.
+            SetErrorProviderForTextBox(textBox, Properties.Resources.ErrorProviderValidValue);
         }
 
         /// <summary>
@@ -156,8 +154,13 @@
         /// <param name="strErrorProviderText">The error message to display.</param>
         private void SetErrorProviderForTextBox(TextBox textBox, string strErrorProviderText)
         {
+            // Move the focus to the text box and select the whole text, so the user can type
+            // over the bad value at once. Without the focus the OK button keeps it and the
+            // selection is neither shown nor used.
+            textBox.Focus();
+            textBox.Select(0, textBox.Text.Length);
+
             // Set error provider.
-            textBox.Select(0, textBox.Text.Length);
             m_ErrorProvider.SetError(textBox, strErrorProviderText);
         }
 
@@ -177,6 +180,13 @@
         /// <returns><b>true</b> in case the user input is valid; <b>false</b> otherwise</returns>
         private bool ValidateUserInput()
         {
+            //
+            // Clear the marks of a previous attempt, so only the field that is wrong now is marked
+            //
+            ResetErrorProviderForTextBox(m_NameTextBox);
+            ResetErrorProviderForTextBox(m_LongitudeTextBox);
+            ResetErrorProviderForTextBox(m_BandTextBox);
+
             //
             // Name
             //
